The logging entry points and their dispatch code repeat the same boilerplate in several places. Every Log and Error overload builds a LogData into a local, passes it to TryWriteToLog and returns the same local. TryWriteToLog queues three near-identical console calls that differ only in the Unity method. Three tags in the rich-text formatter return the same string. The two task-fault extensions carry the same continuation body except for the error code. Fold this repetition down so each rule lives in one place, with no change to any log's text, code, severity, tags or destination.

The public entry points of the logger all follow one template. Log and LogToSpecificFile create a LogData with code 0 and severity None, store it in a local called data, call TryWriteToLog, and return data. The four Error overloads do the same, each passing ProcessTag.Error as the type tag and the caller's tags as contexts, and differing only in whether code and severity are supplied or defaulted to 0 and Critical. DLog builds the same kind of entry with Error and Core before returning the exception. Each of these bodies is three statements where one would do, because TryWriteToLog already returns the LogData it receives on every path. That includes the early return into initializationQueue, the early return when the entry does not qualify for the console, and the final return after queuing the console call.

So the obvious simplification is for each overload to return TryWriteToLog(new LogData(...)) directly. I considered a stronger form in which the shorter Error overloads forward to Error(int, string, ErrorSeverity, params ProcessTag[]). That would remove the repeated ProcessTag.Error argument, and overload resolution would work: a call such as Error(0, message, ErrorSeverity.Critical, tags) can only bind to the four-parameter overload, since an ErrorSeverity value cannot convert to ProcessTag and 0 cannot convert to string. The problem is that LogData probably captures a stack trace when the tags include one listed in printStackTraceIfTagPresent, and Error is the default entry there. Forwarding would add a DLogger.Error frame to every such trace. I don't want to change what people read in error logs just to tidy up code, so each overload keeps constructing its own LogData and only the local variable goes away. The argument lists stay character for character the same, so every entry is built exactly as it is now.

For example, Error(756, "Tried to stop a Tracker...", ProcessTag.Tracker) today builds LogData(756, message, Critical, Error, [Tracker]), passes it through TryWriteToLog and returns it. After the change the same constructor call runs with the same arguments, TryWriteToLog handles it the same way, and the returned reference is the same object. Log("x", ProcessTag.Core) likewise still produces code 0, severity None and tags built from Core, and still returns the written entry, which callers sometimes keep.

The second piece of repetition is at the end of TryWriteToLog. After the console filter, the switch on severityLevel has three arms, and each calls ActionQueue.MainThread.Add with a lambda that differs only in the Debug method: Log for None, LogWarning for Benign and Risky, LogError for Critical and anything unlisted. I'd rather the switch only choose the method and the queuing happen once. Debug.Log, Debug.LogWarning and Debug.LogError each have a single-object overload, so as method groups they convert to Action<object>. The switch assigns one of them to a local, and one Add call queues print(message). Every arm assigns, including default, so the local is definitely assigned and the compiler accepts it without a dummy initializer. The rich-text message is still built once before the switch and captured by the lambda. For severity Risky, the current code queues a lambda that calls Debug.LogWarning(message). After the change the switch selects Debug.LogWarning and the queued lambda calls it with the same message. An out-of-range severity still falls to default and goes to LogError. The comment above the switch says each call is queued on ActionQueue.MainThread rather than made directly. That stays true, but I'll reword it to say the switch picks the method and a single queued call prints.

GetTagAsRichText has three separate cases, Saving, Loading and Serialization, each returning $"<color=aqua>[{tag}]</color>". Since the string interpolates tag, the three bodies are the same. Stacking the labels on one return gives the same output for each tag: Saving still yields "<color=aqua>[Saving]</color>". The Error case, the AlwaysDisplay case that returns null, and the default case stay as they are.

The last repetition is in DLoggerExts. DLogMultithreadedExceptions for Task and for Task<T> each attach a continuation that checks IsFaulted, flattens the AggregateException, takes InnerException, and calls DLogger.Error with a code of 757 or 758 and the caller's tags. Only the code differs. A private static helper in DLoggerExts that takes a Task, the code and the tags can hold that body. Task<T> is a Task, so both continuations can pass their parameter straight in. In the generic version the lambda t => LogFaultedTask(t, 758, logTags) still binds to Task<T>.ContinueWith(Action<Task<T>>), as the block lambda does now, because the lambda returns nothing. Both methods still return the original task, not the continuation, so awaiting callers still see the fault. The comment about Flatten and InnerException moves into the helper, and the comment explaining why 758 differs from 757 stays with the generic overload, where the code is now passed in.

One side effect is that the Error call for a faulted task now happens one frame deeper, inside the helper instead of directly in the lambda. If that entry's tags ask for a stack trace, the trace will probably show the helper as well. These traces run on a continuation thread and never show the original faulting call site anyway; that is already in the flattened exception text. I think that is acceptable, unlike the main Error overloads, where the trace is usually the useful part.

Edge cases: a task that completes successfully or is cancelled still logs nothing, since the helper checks IsFaulted the same way. A null logTags array from a caller who passes null explicitly reaches DLogger.Error in the same way as before. In TryWriteToLog, the early return for entries below printToUnityAtMinimumSeverityLevel without AlwaysDisplay or a listed tag still returns before the switch, so no console method is chosen for them.

Nothing outside this file needs to change. The method names and signatures used elsewhere (Log, LogToSpecificFile, the Error overloads including Error(718, ...) with no tags, DLog, GetTagAsRichText, and both extension methods) keep their parameter lists and return types. Error(718, "The value type T is not an enum.") still resolves to Error(int, string, params ProcessTag[]) with an empty tag array.

A test should pin down that each Error overload returns a LogData with the expected code, severity and ProcessTag.Error tag, and that the returned object is the one OnWriteLog received. It should also check that the three aqua tags still render the same rich text and that AlwaysDisplay still renders as null. For the extensions, a faulted Task and a faulted Task<int> should produce entries with codes 757 and 758 respectively, and a successful task should produce none. These are the observable contracts this cleanup has to preserve.

@@ -527,48 +527,38 @@
         {
             // Plain logs always have code 0 and severity None. Without a listed tag or a low
             // printToUnityAtMinimumSeverityLevel, they are only written to the file and trackers.
-            LogData data = new LogData(0, message, ErrorSeverity.None, tags);
-            TryWriteToLog(data);
-            return data;
+            // TryWriteToLog returns the entry it was given, so it is returned directly.
+            return TryWriteToLog(new LogData(0, message, ErrorSeverity.None, tags));
         }
 
         public static LogData LogToSpecificFile(string filename, string message, params ProcessTag[] tags)
         {
             // The filename selects the DLogger-{filename}.log branch in TryWriteToLog.
-            LogData data = new LogData(0, message, ErrorSeverity.None, tags);
-            TryWriteToLog(data, filename);
-            return data;
+            return TryWriteToLog(new LogData(0, message, ErrorSeverity.None, tags), filename);
         }
 
         public static LogData Error(string message, params ProcessTag[] tags)
         {
             // Error overloads pass ProcessTag.Error separately from the caller's tags. The
             // overloads without a severity argument use Critical, which maps to Debug.LogError in
-            // TryWriteToLog.
-            LogData data = new LogData(0, message, ErrorSeverity.Critical, ProcessTag.Error, tags);
-            TryWriteToLog(data);
-            return data;
+            // TryWriteToLog. Each overload builds its own LogData rather than forwarding, so any
+            // recorded stack trace starts at the same depth for every overload.
+            return TryWriteToLog(new LogData(0, message, ErrorSeverity.Critical, ProcessTag.Error, tags));
         }
 
         public static LogData Error(int code, string message, params ProcessTag[] tags)
         {
-            LogData data = new LogData(code, message, ErrorSeverity.Critical, ProcessTag.Error, tags);
-            TryWriteToLog(data);
-            return data;
+            return TryWriteToLog(new LogData(code, message, ErrorSeverity.Critical, ProcessTag.Error, tags));
         }
 
         public static LogData Error(int code, string message, ErrorSeverity severity, params ProcessTag[] tags)
         {
-            LogData data = new LogData(code, message, severity, ProcessTag.Error, tags);
-            TryWriteToLog(data);
-            return data;
+            return TryWriteToLog(new LogData(code, message, severity, ProcessTag.Error, tags));
         }
 
         public static LogData Error(string message, ErrorSeverity severity, params ProcessTag[] tags)
         {
-            LogData data = new LogData(0, message, severity, ProcessTag.Error, tags);
-            TryWriteToLog(data);
-            return data;
+            return TryWriteToLog(new LogData(0, message, severity, ProcessTag.Error, tags));
         }
 
         // Extensions
@@ -768,22 +758,25 @@
             string message = logData.ToStringRichText();
 
             // None prints as a normal log, Benign and Risky as warnings, and Critical or any
-            // unlisted severity as an error. Each call is queued on ActionQueue.MainThread instead
-            // of made directly.
+            // unlisted severity as an error. The switch only picks the console method, and the
+            // single call is queued on ActionQueue.MainThread instead of made directly.
+            Action<object> print;
             switch (logData.severityLevel)
             {
                 case ErrorSeverity.None:
-                    ActionQueue.MainThread.Add(() => { Debug.Log(message); });
+                    print = Debug.Log;
                     break;
                 case ErrorSeverity.Benign:
                 case ErrorSeverity.Risky:
-                    ActionQueue.MainThread.Add(() => { Debug.LogWarning(message); });
+                    print = Debug.LogWarning;
                     break;
                 case ErrorSeverity.Critical:
                 default:
-                    ActionQueue.MainThread.Add(() => { Debug.LogError(message); });
+                    print = Debug.LogError;
                     break;
             }
+
+            ActionQueue.MainThread.Add(() => { print(message); });
 
             return logData;
         }
@@ -799,9 +792,7 @@
                     // Risky gives an orange "[Error:Risky]".
                     return $"<color={severityColor}>[{tag}:{severityLevel}]</color>";
                 case ProcessTag.Saving:
-                    return $"<color=aqua>[{tag}]</color>";
                 case ProcessTag.Loading:
-                    return $"<color=aqua>[{tag}]</color>";
                 case ProcessTag.Serialization:
                     return $"<color=aqua>[{tag}]</color>";
                 case ProcessTag.AlwaysDisplay:
@@ -890,34 +881,29 @@
         {
             // The continuation only logs, under code 757, and the original task is returned rather
             // than the continuation. Awaiting callers still see the fault.
-            task.ContinueWith(t =>
-            {
-                if (t.IsFaulted)
-                {
-                    // Flatten merges nested aggregates, and InnerException is the first exception
-                    // of the flattened set, so only that one is logged.
-                    string message = t.Exception.Flatten().InnerException.ToString();
-                    DLogger.Error(757, message, logTags);
-                }
-            });
+            task.ContinueWith(t => LogFaultedTask(t, 757, logTags));
 
             return task;
         }
 
         public static Task<T> DLogMultithreadedExceptions<T>(this Task<T> task, params ProcessTag[] logTags)
         {
-            task.ContinueWith(t =>
-            {
-                if (t.IsFaulted)
-                {
-                    string message = t.Exception.Flatten().InnerException.ToString();
-                    // Same as the non-generic version but with code 758, so logs show whether the
-                    // faulted task carried a result type.
-                    DLogger.Error(758, message, logTags);
-                }
-            });
+            // Same as the non-generic version but with code 758, so logs show whether the faulted
+            // task carried a result type.
+            task.ContinueWith(t => LogFaultedTask(t, 758, logTags));
 
             return task;
+        }
+
+        static void LogFaultedTask(Task task, int code, ProcessTag[] logTags)
+        {
+            if (task.IsFaulted)
+            {
+                // Flatten merges nested aggregates, and InnerException is the first exception of
+                // the flattened set, so only that one is logged.
+                string message = task.Exception.Flatten().InnerException.ToString();
+                DLogger.Error(code, message, logTags);
+            }
         }
     }
 }
